Transport reads cannot return rows in an order the caller chooses. The filter read takes an ordering text and hands it to the database, but the array that comes back is always re-sorted by idId, so the request is silently lost. Reads by condition, key list, contract list or single contract accept neither an ordering nor a limit.

When a caller gives an ordering, the returned rows should follow it, and those four reads should accept an optional ordering and limit too. Calls that give no ordering must keep today's idId order, and so must the enregistrements property.

The filter read already looks as if it supports ordering. RecupererParFiltre takes psOrderBy and psLimit and passes both to SQLSelectEnregistrements. It then returns the enregistrements property, whose getter runs OrderBy on idId and builds a new array. Whatever order the select produced is thrown away in that last step, and the comment above the call says so openly.

The other reads do not get even that far. RecupererParCondition passes two empty strings for ordering and limit, and the key list and contract list reads both end in it. RecupererParContrat goes through the contract list read. A caller who wants the transports of one contract sorted by amount therefore has to sort them again in memory, and has no way to ask these reads for only the first few rows.

A concrete case shows the loss. Suppose three rows match a filter, with idId 2, 5 and 9 and amounts 40, 75 and 20, and the caller asks for descending amount. The select yields 5, 2, 9. Under the present lines the getter sorts them again and the caller receives 2, 5, 9, exactly what it would have had with no ordering at all. With the new behaviour it receives 5, 2, 9.

The limit makes this more confusing. With the same rows, the same ordering and a limit of two, the database keeps 5 and 2, because the ordering decides which rows survive. Today the array comes back as 2, 5: the right rows in the wrong sequence. A caller that takes the first element as the largest amount gets 40 instead of 75. Afterwards the array is 5, 2 and the first element is the one that was asked for.

The tempting fix is to drop the sort from enregistrements, but that is the wrong place. The transport business class calls recupAll and then reads that property directly, so its result would change from idId order to whatever the table load gives. The property's own summary also promises insertion order. I leave the getter alone and make the choice where the ordering text is known.

So I want one private helper that takes the ordering text and returns the last loaded rows. If the text is null or empty it returns enregistrements, which keeps the idId sort. Otherwise it copies the base list as it stands. Every ordered read can end in that helper, so the rule about which order wins is written once and cannot drift between the filter read and the condition read.

Copying with ToArray matters as well. The getter hands out a new array on each read, and the ordered path should do the same rather than expose the base list itself. It also means the result is never null, as was already the case with the getter, so the null fallback at the end of the filter read serves no purpose and can go with the line it sits on.

The ordered path relies on the base list holding rows in the order the select delivers them. That is probably how the generic table fills it, since a loader normally appends row by row, but it is the one assumption here that still has to be checked against the base class. I would rather depend on it than parse the ordering text and repeat the sort in memory, which would mean reimplementing column names, directions and database collation in this class.

For the reads by condition, keys and contracts I prefer a second overload beside each existing method to extra optional parameters on the existing one. The one-argument signatures then stay exactly as they are, including for any code that passes them as a method group, and each simply forwards an empty ordering. The new overloads require the ordering and leave the limit optional, which is the shape the filter read already has, so a caller learns a single convention.

The present bodies of the key and contract reads can move into the longer overloads unchanged apart from the final call. The guard against a null or empty list stays at the top, so an empty list still gives an empty array whether or not an ordering is passed, and Substring never meets an empty string. For keys 3 and 7 the condition text is still an IN over 3,7 on TPT_ID; only the ordering and limit that travel with it can now differ from empty.

Some edges deserve a clear decision. An empty ordering with a limit keeps its present meaning: the database picks the rows and the array is then sorted by idId. A null ordering counts as none when the array is built and goes to the select untouched, as the filter read does today. When two rows tie on the requested column I add no tie-break, so their relative order is the database's; a caller who needs it stable can put the key in the ordering text.

One visible change concerns existing code. Anyone who already passes a non-empty ordering to the filter read will start receiving rows in that order instead of idId order. That is the purpose of the work, and it is hard to see why someone would supply an ordering and count on it being ignored, but other callers of that overload should probably be looked through once. Table contrat deletes by contract list and the business class reads by single contract, and neither passes an ordering, so both keep what they have.

Two comments stop being true and have to follow. The header says reads are returned through a property that sorts by idId, which will hold only when no ordering is given. The remark in the filter read that the array is sorted whatever psOrderBy says must be replaced by the new rule. The longer overloads also need short summaries in French like the neighbouring methods, because the fallback to insertion order cannot be guessed from the signature.

A test should load rows whose amount order differs from their key order, such as the three above, otherwise both behaviours look the same. It should pin down that the filter, condition, key list, contract list and single contract reads all give 5, 2, 9 for descending amount, and 5, 2 with a limit of two. It should then check that the same reads without an ordering give 2, 5, 9, that an empty key list with an ordering gives an empty array, and that reading enregistrements straight after an ordered read still gives idId order.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to TRANSPORT rows as BRIDATOEnrTransport records, on top of the generic
  * BRIDATOTable base. Reads load the inherited record list of this instance through
- * SQLSelectEnregistrements or recupAll, then return it through the enregistrements property, which
- * sorts by idId. Deletes funnel into DeleteEnregistrements(BRIDATOEnrTransport[]), which treats
+ * SQLSelectEnregistrements or recupAll, then return it sorted by idId through the enregistrements
+ * property, or in the order of the select when the caller gives an ordering text. Deletes funnel
+ * into DeleteEnregistrements(BRIDATOEnrTransport[]), which treats
  * null or empty input as success. Lookups made only to find what to delete run on a second
  * instance from GetTableInterne, not through this instance's list. Key and contract lists become
  * SQL IN conditions built from the column constants.
@@ -80,6 +81,22 @@
     }
 
     /// <summary>
+    /// Retourne les enregistrements du dernier chargement : dans l'ordre de la requête si psOrderBy est renseigné,
+    /// sinon triés sur l'ordre d'insertion comme la propriété enregistrements.
+    /// </summary>
+    /// <param name="psOrderBy">Le tri qui a été passé à la requête de chargement</param>
+    private BRIDATOEnrTransport[] EnregistrementsSelonOrdre(string psOrderBy)
+    {
+      if (string.IsNullOrEmpty(psOrderBy))
+      {
+        return enregistrements;
+      }
+
+      // The base list is copied as loaded: sorting it by idId here would undo the requested order.
+      return base.enregistrements.ToArray();
+    }
+
+    /// <summary>
     /// Complète la propriéte enregistrements de cette classe à partir des enregistrements de la table correspondant au filtre passé en paramètre.  
     /// </summary>
     [ObsoleteAttribute("Utiliser la méthode RecupererParFiltre")]
@@ -124,20 +141,40 @@
         return new BRIDATOEnrTransport[0];
       }
 
-      // Ordering and limit strings are passed through, but the array returned is sorted by idId by
-      // enregistrements whatever psOrderBy says.
+      // A non-empty psOrderBy decides the order of the returned array as well as the rows that
+      // psLimit keeps; without it the array is sorted by idId.
       SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
-      return enregistrements ?? (new BRIDATOEnrTransport[0]);
+      return EnregistrementsSelonOrdre(psOrderBy);
     }
 
     public BRIDATOEnrTransport[] RecupererParCondition(string condition)
     {
-      // The condition text goes straight into the select, with empty ordering and limit.
-      SQLSelectEnregistrements(condition, "", "");
-      return enregistrements;
+      return RecupererParCondition(condition, string.Empty);
+    }
+
+    /// <summary>
+    /// Retourne les enregistrements correspondant à la condition, dans l'ordre demandé.
+    /// </summary>
+    /// <param name="condition">La condition de la requête</param>
+    /// <param name="psOrderBy">Le tri de la requête ; s'il est vide, le tri se fait sur l'ordre d'insertion</param>
+    /// <param name="psLimit">La limite de la requête ; vide pour ne pas limiter</param>
+    public BRIDATOEnrTransport[] RecupererParCondition(string condition, string psOrderBy, string psLimit = "")
+    {
+      // The condition, ordering and limit texts go straight into the select.
+      SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+      return EnregistrementsSelonOrdre(psOrderBy);
     }
 
     public BRIDATOEnrTransport[] RecupererParListeCles(IEnumerable<int> cles)
+    {
+      return RecupererParListeCles(cles, string.Empty);
+    }
+
+    /// <summary>
+    /// Retourne les enregistrements dont la clé primaire est dans la liste, dans l'ordre demandé.
+    /// Si psOrderBy est vide, ils sont triés sur l'ordre d'insertion.
+    /// </summary>
+    public BRIDATOEnrTransport[] RecupererParListeCles(IEnumerable<int> cles, string psOrderBy, string psLimit = "")
     {
       if (cles == null || !(cles.Any()))
       {
@@ -152,10 +189,19 @@
         strInstruReq = strInstruReq + "," + i;
       }
 
-      return RecupererParCondition("(" + this.getNomTable() + "." + TPT_ID + " IN (" + strInstruReq.Substring(1) + "))");
+      return RecupererParCondition("(" + this.getNomTable() + "." + TPT_ID + " IN (" + strInstruReq.Substring(1) + "))", psOrderBy, psLimit);
     }
 
     public BRIDATOEnrTransport[] RecupererParContrats(IEnumerable<int> cles)
+    {
+      return RecupererParContrats(cles, string.Empty);
+    }
+
+    /// <summary>
+    /// Retourne les enregistrements des contrats de la liste, dans l'ordre demandé tous contrats confondus.
+    /// Si psOrderBy est vide, ils sont triés sur l'ordre d'insertion.
+    /// </summary>
+    public BRIDATOEnrTransport[] RecupererParContrats(IEnumerable<int> cles, string psOrderBy, string psLimit = "")
     {
       // Without this guard an empty list would reach Substring(1) on an empty string and throw.
       if (cles == null || !(cles.Any()))
@@ -169,12 +215,21 @@
         strInstruReq = strInstruReq + "," + i;
       }
 
-      return RecupererParCondition("(" + this.getNomTable() + "." + CTT_ID + " IN (" + strInstruReq.Substring(1) + "))");
+      return RecupererParCondition("(" + this.getNomTable() + "." + CTT_ID + " IN (" + strInstruReq.Substring(1) + "))", psOrderBy, psLimit);
     }
 
     public BRIDATOEnrTransport[] RecupererParContrat(int cle)
     {
-      return RecupererParContrats(new int[] { cle });
+      return RecupererParContrat(cle, string.Empty);
+    }
+
+    /// <summary>
+    /// Retourne les enregistrements d'un contrat, dans l'ordre demandé.
+    /// Si psOrderBy est vide, ils sont triés sur l'ordre d'insertion.
+    /// </summary>
+    public BRIDATOEnrTransport[] RecupererParContrat(int cle, string psOrderBy, string psLimit = "")
+    {
+      return RecupererParContrats(new int[] { cle }, psOrderBy, psLimit);
     }
 
     #endregion
